Restoring a SezioneInput from its own backup only works if the section still has the same groups and fields, in the same order, as when the backup was taken. If a group was added in the meantime, Copy fails partway with an ArgumentOutOfRangeException. If one was removed or moved, values silently land in the wrong fields. Cancelling must bring the section back to how it was when cloned: same groups, same fields, same order, same values, on the same objects the controls already use. Copying from an unrelated section must keep behaving as it does now.

Clone and Copy are two halves of one operation. Clone produces a section with its own copies of the groups, and Copy later brings the values back into the live section. The section control uses them exactly that way: it keeps a clone as its backup and hands that clone to Copy when the data has to be restored. Together they are meant to work as an undo.

The trouble is that Copy restores values only. Its own comment says that it does not rebuild the structure and that groups and fields are matched by index, with the loops bounded by the live section's counts. That is sound only while the live section has the shape it had when the clone was made. Nothing in Copy checks this, and nothing in the clone records what that shape was.

Shape is not fixed, though. Gruppi is an ordinary list that other code can change, and the program has sections whose groups can be replicated or dragged around, so a change of structure between backup and cancel is probably a normal event. That is precisely when a user most wants cancel to work.

Take a section with groups A and B, cloned, to which a third group C is then added. Under the present lines the outer loop runs to index 2, because the live count is 3, while the backup has only two groups. TipoSpeciale, A and B have already been restored by then, and the first field of C triggers the ArgumentOutOfRangeException. The user is left with a half-restored section that still contains C. With the new code C is taken out of the list first, the count is 2 again, and both groups receive their saved values.

The second case is quieter and worse. Suppose A holds one field with value 10 and B one field with value 20, and the groups are swapped after the clone. The live order is B, A and the backup order is A, B, so matching by index gives B the value 10 and A the value 20, with no error at all. If A is removed instead, the live section has only B, B receives 10, and A never returns. After the change both situations end with A at 10 and B at 20, in that order.

The cause is missing information, so the remedy belongs in Clone. At that moment the section knows exactly which GruppoInput objects it contains and which Input objects sit in each one. I let the clone keep a snapshot of those references, in order, along with the section they came from. Copy can then put the original objects back before it touches any value, and index matching becomes valid again because both sides have the same shape.

I considered matching by name instead, pairing each live field with a backup field of the same name. That breaks down on replicated groups, which probably carry the same field names more than once, so a name does not identify one field. It would also leave open what to do with a group that no longer exists on the live side. References have neither problem, since each object is itself and nothing has to be guessed.

Another tempting option is to empty the live list and fill it with fresh clones of the backup's groups. That gets the shape right but throws away the objects that controls are already bound to, which is what Copy is careful to avoid by updating fields in place. Reinstating the original instances keeps that property: a control bound to a field of A is still bound to the right object after the restore, even if A had been removed for a while.

Copy may also be called with a section that is not a clone of the one being restored. Reordering or trimming groups there would be wrong, because the source says nothing about this section's structure. So the snapshot is used only when its section is the very instance on which Copy is called. In every other case the structure is left alone and values are still matched by index, including the exception when the source is too short. A section built with a constructor has no snapshot at all, and it follows the same path.

The restore works on the existing lists rather than assigning new ones, so any code that holds a reference to the Gruppi list sees the restored content. If a list already holds the same instances in the same order it is not touched, which means the ordinary cancel, where only values changed, does no list work beyond a comparison. That comparison is by reference and not through Equals, since two replicated fields that happen to be considered equal are still different objects.

Fields get the same treatment as groups. For each saved group the snapshot holds its own copy of the field list, so a field added to, removed from or moved within a surviving group is also put right. The groups are restored first, and then the fields of every saved group, including one that has only just come back into the section. Holding just the group references would not be enough, because the group object is shared and its field list may have changed since.

There is a cost. Every clone now holds references to the groups it was made from, even when it is meant as a lasting duplicate and not as a backup, so those originals stay in memory as long as the duplicate does. Since callers obtain their backups through Clone, that is the only point where the snapshot can be taken without asking them to change. The references are private and are used only by Copy, so the duplicate's own groups and values remain independent. The comment in Clone has to say this, as it currently speaks only of what is copied and what is left behind.

One thing still has to be checked on the interface side. Copy restores the data model, but a control that has drawn a panel for C will probably have to reread Gruppi after a cancel to make that panel disappear. Also, a structural change that the user has confirmed has to be followed by a new clone, otherwise a later cancel goes back to the older shape. That is already how values behave, so it is consistent, but it now covers groups as well.

Tests should pin down a group added, removed and swapped after the clone, each time asserting that the list holds the original instances in the original order with the original values. The same three cases deserve a check for fields within one group. A further test should restore twice from the same backup with a structural change in between, since the snapshot must survive its first use. Finally, copying from an unrelated section should leave the groups as they are, and a source with fewer groups should still throw when a live field has no counterpart.

@@ -33,6 +33,73 @@
             BandaUltraLarga,
         }
 
+        /// <summary>
+        /// Fotografia della struttura di una sezione: quali gruppi contiene, quali campi contiene
+        /// ciascun gruppo e in che ordine. Conserva i riferimenti agli oggetti originali e non i
+        /// loro valori, che restano compito dei cloni.
+        /// </summary>
+        private class StrutturaSezione
+        {
+            private readonly SezioneInput sezione;
+            private readonly List<GruppoInput> gruppi;
+            private readonly List<List<Input>> campiPerGruppo = new List<List<Input>>();
+
+            public StrutturaSezione( SezioneInput sezione )
+            {
+                this.sezione = sezione;
+                gruppi = new List<GruppoInput>( sezione.listaGruppi );
+                foreach ( GruppoInput grp in gruppi )
+                {
+                    campiPerGruppo.Add( new List<Input>( grp.CampiDiInput ) );
+                }
+            }
+
+            /// <summary>
+            /// Vero se la fotografia è stata scattata proprio sulla sezione indicata.
+            /// </summary>
+            public bool Appartiene( SezioneInput altraSezione )
+            {
+                return ReferenceEquals( sezione, altraSezione );
+            }
+
+            /// <summary>
+            /// Riporta la sezione ai gruppi e ai campi che aveva al momento della fotografia.
+            /// </summary>
+            public void Ripristina()
+            {
+                RipristinaElenco( sezione.listaGruppi, gruppi );
+                for ( int i = 0; i < gruppi.Count; i++ )
+                {
+                    RipristinaElenco( gruppi[i].CampiDiInput, campiPerGruppo[i] );
+                }
+            }
+
+            /// <summary>
+            /// Aggiorna l'elenco sul posto; se contiene già gli stessi oggetti non lo tocca.
+            /// </summary>
+            private static void RipristinaElenco<T>( List<T> elenco, List<T> salvato ) where T : class
+            {
+                if ( StessiOggetti( elenco, salvato ) ) return;
+
+                elenco.Clear();
+                elenco.AddRange( salvato );
+            }
+
+            /// <summary>
+            /// Confronto per riferimento: due campi replicati uguali restano oggetti distinti.
+            /// </summary>
+            private static bool StessiOggetti<T>( List<T> primo, List<T> secondo ) where T : class
+            {
+                if ( primo.Count != secondo.Count ) return false;
+
+                for ( int i = 0; i < primo.Count; i++ )
+                {
+                    if ( !ReferenceEquals( primo[i], secondo[i] ) ) return false;
+                }
+                return true;
+            }
+        }
+
 
         /// <summary>
         /// Nome della sezione
@@ -55,6 +122,11 @@
         /// </summary>
         private Control control = null;
         private TipoSpecialeSezioneInput tipoSpeciale = TipoSpecialeSezioneInput.Generica;
+        /// <summary>
+        /// Struttura della sezione da cui questa è stata clonata; null se la sezione non è un clone.
+        /// Serve a Copy per annullare anche le modifiche a gruppi e campi.
+        /// </summary>
+        private StrutturaSezione strutturaOrigine = null;
 
         /// <summary>
         /// Costruttore di default
@@ -167,7 +239,8 @@
         public override object Clone()
         {
             // Il clone copia nome, help, tipo speciale e messaggio, ma non Control: la copia non
-            // resta legata all'interfaccia della sezione di partenza.
+            // resta legata all'interfaccia della sezione di partenza. Ricorda però quali gruppi e
+            // campi la componevano, per poterli rimettere al loro posto con Copy.
             SezioneInput newObj = new SezioneInput
             {
                 NomeSezione = nomeSezione,
@@ -182,6 +255,8 @@
             {
                 newObj.Gruppi.Add( (GruppoInput) grp.Clone() );
             }
+
+            newObj.strutturaOrigine = new StrutturaSezione( this );
 
             return newObj;
         }
@@ -195,15 +270,30 @@
         /// considerazione tutta la gerarchia: i quadri, che ne sono un valore aggiunto, devono 
         /// continuare a "visualizzare" senza alcuna obiezione i cambiamenti che avvengono a livello di dati.            
         /// </summary>
-        /// <param name="categoriaDatiBackup"></param>
+        /// <remarks>
+        /// Se l'argomento è un clone di questa sezione, tornano com'erano al momento del clone anche
+        /// i gruppi e i campi: quelli aggiunti dopo vengono tolti, quelli tolti o spostati tornano
+        /// al loro posto, sempre con gli oggetti originali.
+        /// </remarks>
+        /// <param name="categoriaDatiBackup">Sezione da cui riprendere i valori</param>
         public void Copy(SezioneInput categoriaDatiBackup)
         {
-            // Copy non ricrea la struttura: aggiorna sul posto i campi esistenti, così i controlli
-            // già collegati a questi oggetti vedono i nuovi valori.
+            // Copy non crea nuovi gruppi o campi: aggiorna sul posto quelli originali, così i
+            // controlli già collegati a questi oggetti vedono i nuovi valori.
             TipoSpeciale = categoriaDatiBackup.TipoSpeciale;
-            // Gruppi e campi si abbinano per indice, quindi la sezione di backup deve avere almeno
-            // gli stessi gruppi e, in ciascuno, gli stessi campi nello stesso ordine; altrimenti
-            // l'indicizzazione lancia ArgumentOutOfRangeException.
+
+            // La struttura va ripristinata prima dei valori, perché l'abbinamento che segue è per
+            // indice. Vale solo per un clone di questa stessa sezione: un'altra sezione non dice
+            // nulla su quali gruppi debbano esserci qui.
+            StrutturaSezione struttura = categoriaDatiBackup.strutturaOrigine;
+            if ( struttura != null && struttura.Appartiene( this ) )
+            {
+                struttura.Ripristina();
+            }
+
+            // Con una sezione di altra provenienza la struttura resta quella attuale: l'argomento
+            // deve avere almeno gli stessi gruppi e, in ciascuno, gli stessi campi nello stesso
+            // ordine; altrimenti l'indicizzazione lancia ArgumentOutOfRangeException.
             for (int i = 0; i < Gruppi.Count; i++)
             {
                 for (int j = 0; j < Gruppi[i].CampiDiInput.Count; j++)
